An upload run gives no sign of life until the whole pass is over: the records come back only at the end, so a screen showing a long queue cannot tell the user how far it has got. Let whoever sets up the upload service optionally follow a pass record by record, with position and total. Runs that nobody follows must behave as they do now.

The upload loop goes through `unsynced` one item at a time, converts it, and on the success path awaits the post-sync step and then `SaveAsync`. Nothing leaves the loop while it runs. The comment after it says that every processed record is returned, but that happens only once the last item is done. With a queue of any length, a caller has one long await and no way to distinguish slow progress from a stall.

I want an optional listener that hears about each record as soon as the loop is finished with it. The standard `IProgress<T>` fits, because a UI can hand in a `Progress<T>` and get its callbacks on the context it was created on. I make it a settable property, `RecordProgress`, in line with the replaceable container that the neighbouring comment describes. A new parameter on the upload methods is the other obvious route, but `UploadService` implements `IUploadService`, and changing a signature probably means changing that interface and its callers too. The price is that code holding only the interface does not reach the property; whoever builds or configures the concrete service has to set it.

Each report is a small `UploadRecordProgress` with the record, its position and the total. I send it after the success block closes, not inside it, so a record that does not succeed counts as well; otherwise the position would stick on every failure and never reach the total. For a successful record, the report comes after the save has been awaited, so a listener never hears of a record that is still being saved. The record itself travels along, so its outcome can probably be read from it, though I still have to check that the updater sets it there.

Take three pending records where the second fails. Today the caller sees nothing until all three come back together. With a listener set, it gets 1 of 3, 2 of 3 and 3 of 3, one after each record. With `RecordProgress` left null, the conditional call does nothing and the loop does the same work as before. An empty queue produces no report, and the early `return null` is reached before any counting. The count belongs to one pass, so a run that makes several passes starts again at 1 in each; I say so in the property's comment instead of adding up queues in advance.

Two limits are worth knowing. If a step throws, that record is not reported and the exception leaves the loop as it does today. A listener that throws synchronously from `Report` would end the pass too, so that is the listener's responsibility. A test should use a simple synchronous `IProgress` implementation, since `Progress<T>` may deliver late, and pin the positions, the constant total, the report for a failed record, the save coming before the report, and an unchanged result without a listener.

@@ -28,8 +28,35 @@
 namespace Alnetor.Core.Services.Synchronization.Upload
 {
 
+    /// <summary>
+    /// Tells how far one upload pass has got after a record has been dealt with.
+    /// </summary>
+    public class UploadRecordProgress
+    {
+        public UploadRecordProgress(SyncRecordInfo record, int position, int total)
+        {
+            Record = record;
+            Position = position;
+            Total = total;
+        }
+
+        public SyncRecordInfo Record { get; }
+
+        /// <summary>One-based position of the record within its pass.</summary>
+        public int Position { get; }
+
+        /// <summary>Number of records in the pass.</summary>
+        public int Total { get; }
+    }
+
     public class UploadService : IUploadService
     {
+
+        /// <summary>
+        /// Optional listener, told about each record once it has been processed, whether or not
+        /// its upload succeeded. Positions and totals count one pass and start again in the next.
+        /// </summary>
+        public IProgress<UploadRecordProgress> RecordProgress { get; set; }
 
         /// <summary>
         /// The default pairs the group endpoint with group-specific contract and handler; because
@@ -100,6 +127,7 @@
                 // nothing.
                 return null;
             }
+            var processed = 0;
             // One record's failure does not stop the loop; the next record is still posted.
             foreach (var item in unsynced)
             {
@@ -124,6 +152,10 @@
                     // The post-sync step runs before the save and is awaited first.
                     await syncContainer.UploadDataHandler.SaveAsync(item, serviceResponse.UploadResults);
                 }
+
+                // Reported for every outcome, so that the position always reaches the total.
+                processed++;
+                RecordProgress?.Report(new UploadRecordProgress(item, processed, unsynced.Count));
             }
             // Every processed record is returned, not only failures; callers filter through
             // GetErrorAndWarnings.
